In server mode, the Firebird server address field only accepts a bare host name or IP address. Firebird's own connection strings write a non-default port as "host/port", for example "192.168.1.20/3051", and people copy that form into the address field. Today the save fails with "Enter a valid Firebird server address." Saving should accept that form and store the host and port separately. A port written after the slash should be used. If it disagrees with a valid port entered in the port field, the user should get a clear error instead of a silent guess.

SaveAsync passes input.Host straight to ValidateHost. ValidateHost trims the value and turns a blank into "127.0.0.1". After that it only accepts "localhost", anything IPAddress.TryParse understands, or a value Uri.CheckHostName classifies as Dns. The port comes from a separate line: input.Port is kept if it lies in 1 to 65535, and otherwise becomes 3050. So the address and the port are two unrelated fields, and nothing links a port written inside the address to the stored Port.

Take "192.168.1.20/3051" as an example. It is neither localhost nor a parseable IP address, and the slash stops it from being a Dns name, so the save throws. Firebird itself uses exactly this "host/port" notation in its connection strings. It is a natural thing to paste, and the current error only says the address is invalid, without explaining that the port belongs in another field.

I want to split a trailing "/port" off the raw host before ValidateHost sees it. ValidateHost itself stays unchanged, so it still applies the same rules to the bare host. I only split on '/' and never on ':'. IPv6 addresses such as "::1" contain colons and pass ValidateHost today through IPAddress.TryParse, and a colon split would break them. Firebird's colon also separates host from database path, not host from port, so '/' is the only separator that matches the notation people copy.

The split lives in its own small static helper next to ValidateHost, in the same style as the other private validators. Without a slash it returns the value untouched with no port, so every host accepted today takes exactly the same path as before. A null host also passes through unchanged, and ValidateHost still defaults it to "127.0.0.1".

With a slash, the helper uses the text after the last slash as the port. It must parse as a plain integer, with invariant culture and NumberStyles.None so signs and separators are refused, and it must fall in 1 to 65535. "srv/", "srv/abc" and "srv/70000" therefore throw a specific message about the port after the '/'. This differs from the silent fallback to 3050 that the separate port field gets. I think that is right: a port the user typed into the address is a deliberate statement, and quietly replacing it would connect to the wrong server process. An empty host before the slash, as in "/3051", throws the existing "Enter a valid Firebird server address." message. Defaulting it to 127.0.0.1 would hide a typo.

The interplay with input.Port needs a decision. I treat input.Port as explicit only when it lies in the range the current code keeps, 1 to 65535. If only the address carries a port, that port is used. If only the field carries one, it is used as today. If neither does, 3050 remains the default. If both are present and they differ, SaveAsync throws a mismatch error rather than picking one. If they agree, the save goes through. The client probably sends 3050 in the port field by default, so "srv/3051" with Port 3050 will be refused with the mismatch message. That message tells the user exactly what to fix, which I prefer to guessing which value they meant.

Some concrete cases. Host "192.168.1.20/3051" with Port 0 is rejected today; afterwards it saves Host "192.168.1.20" and Port 3051. Host "srv" with Port 0 gives "srv" and 3050, both before and after. Host "::1" with Port 3051 is unchanged because there is no slash. Host "srv/3051" with Port 3051 saves "srv" and 3051. Host "srv/3051" with Port 3050 now fails with the mismatch error. It failed before too, only with the generic address message.

The stored format does not change: the protected JSON still holds a bare host and a numeric port, so existing profiles and ReadMainAsync, which overrides Host and Port from PELRAVEL.DAT, are unaffected. The comment above the port line claims that out-of-range ports always become 3050, and it has to be reworded to mention the suffix. The helper needs System.Globalization, so I add that using. The connection test in the profile service probably builds its own profile from the same input. Whether it should accept the same notation still has to be checked, but the save path alone is this store's responsibility.

Tests should pin the split for an IPv4 address, a DNS name and bracket-free IPv6 without a slash. They should cover the three port-precedence outcomes plus the default, rejection of an empty, non-numeric or out-of-range suffix, rejection of "/3051", and that the returned view reports the bare host and the parsed port.

@@ -7,6 +7,7 @@
  * built from the two ids. The main profile lays the location fields found in PELRAVEL.DAT over the
  * saved credentials, and every validation or read failure surfaces as InvalidOperationException.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -66,9 +67,15 @@
         var database = mode == "file"
             ? pathResolver.ValidateDatabasePath(input.Database)
             : ValidateDatabaseIdentifier(input.Database);
-        var host = ValidateHost(input.Host);
-        // An out-of-range port is not an error: 0 or 70000 both become the default 3050.
-        var port = input.Port > 0 && input.Port <= 65535 ? input.Port : 3050;
+        // Firebird's "host/port" notation is split first, so ValidateHost only ever sees the bare host.
+        var (hostValue, hostPort) = SplitHostPort(input.Host);
+        var host = ValidateHost(hostValue);
+        // An out-of-range port field is not an error: 0 or 70000 both count as no port. The port then
+        // comes from a "/port" suffix on the host, or else becomes the default 3050.
+        int? fieldPort = input.Port > 0 && input.Port <= 65535 ? input.Port : null;
+        if (fieldPort is not null && hostPort is not null && fieldPort != hostPort)
+            throw new InvalidOperationException("The Firebird port after the '/' in the server address does not match the port field.");
+        var port = fieldPort ?? hostPort ?? 3050;
         var user = input.User?.Trim() ?? "";
         if (user is not { Length: >= 1 and <= 63 } || user.IndexOfAny(['\r', '\n', '\0']) >= 0)
             throw new InvalidOperationException("Enter a valid Firebird user.");
@@ -287,6 +294,27 @@
         _ => throw new InvalidOperationException("Choose Firebird file or server connection mode.")
     };
 
+    /// <summary>
+    /// Splits Firebird's "host/port" notation, so "srv/3051" gives ("srv", 3051); a value without a
+    /// slash, including null, is returned unchanged with no port. A colon is never treated as a
+    /// separator because IPv6 addresses contain colons.
+    /// </summary>
+    private static (string? Host, int? Port) SplitHostPort(string? value)
+    {
+        if (value is null) return (null, null);
+        var separator = value.LastIndexOf('/');
+        if (separator < 0) return (value, null);
+        // A written port must be valid; unlike the port field it never falls back to 3050.
+        var portText = value[(separator + 1)..].Trim();
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port is < 1 or > 65535)
+            throw new InvalidOperationException("Enter a valid Firebird port after the '/' in the server address.");
+        var host = value[..separator];
+        if (string.IsNullOrWhiteSpace(host))
+            throw new InvalidOperationException("Enter a valid Firebird server address.");
+        return (host, port);
+    }
+
     private static string ValidateHost(string? value)
     {
         value = string.IsNullOrWhiteSpace(value) ? "127.0.0.1" : value.Trim();
